When an injection assignments model is built from curves, the only injection type that can be left out is Dual, and only by saying that the dual injection feature is unavailable. A caller who wants assignments without some other type, or without Dual while the feature is available, has no honest way to ask for it. Let callers who start from curves say which injection types to leave out, so that those types contribute no variables. Dual must still be dropped whenever the feature is unavailable, and calls that name no types must give the results they give today.

Today the step from curves to variables has two fixed shapes. When isDualInjectionFeatureAvailable is true, every injection model of every curve goes to VariableFactory.Create. When it is false, models whose InjectionType is Dual are filtered out first and the rest go through. Nothing else about the selection can be influenced, although InjectionType is right there on each model and the code already filters on it once.

That leaves a caller with one lever, and it is the wrong one. Passing false to get rid of Dual injections misstates whether the feature is available, and it does nothing for any other type. Filtering the curves beforehand does not help either, because a curve can hold several injection models and the unwanted type may sit beside a wanted one. The choice has to be made per injection model, which is where this code already works.

So I add a Create overload that takes the curves, the flag and a sequence of excluded injection types, and I let the existing two-argument form forward to it with an empty sequence. The provider calls the two-argument form with its included run curves and its flag, and that call keeps compiling and keeps its meaning. I prefer a separate overload to an optional parameter defaulting to null, since null would then need a meaning of its own. With the overload, "exclude nothing" is an empty sequence, and null is simply a mistake, reported as an ArgumentNullException just as null curves are.

I considered folding the feature flag into the excluded set, adding Dual to it when the flag is false and running one query. It is shorter, but it blurs two different rules: one is about what the platform offers, the other about what a caller wants. I keep the flag's branch and its comparison with Dual as they stand and apply the exclusion in both queries. The caller's sequence can then only narrow the selection. There is no input that brings Dual back while the feature is unavailable.

Take one curve with two injection models, one Dual and one of another type, with the flag true. The present lines hand both models to VariableFactory.Create whatever the caller would like. With Dual named as excluded, the new lines hand over only the other model, and the flag still tells the truth. With an empty sequence both models pass, as now. Turn the flag to false and name the other type instead: the present lines would keep that other model, while the new lines drop Dual because of the flag and the other because of the exclusion, so the curve contributes no variables at all.

That last case is worth a thought. If every model is excluded, the variables sequence is empty and goes on to the next Create like any other. I do not treat it as an error, because a curve list with no usable injections can already produce an empty sequence today. The defaults chosen further along are probably the same as for an empty curve list, but that still has to be checked against the map and defaults code.

Timing matters a little, because the returned query is lazy. I copy the excluded types into a HashSet before building the query, so a caller's own lazy sequence is read once rather than for every model, and changing the collection afterwards has no effect. Duplicates in the input collapse harmlessly. InjectionDataModelType is probably an enum, so Contains agrees with the existing inequality test. The comment on CreateVariables has to say that the copy, too, happens at once, and the remark about a curve with one dual and one other injection now needs its exception.

Tests should pin four things: the two-argument form matches an empty exclusion for both flag values; an excluded type yields no variables while its neighbours on the same curve still do; Dual stays out when the flag is false even if the exclusion names only another type; and a null exclusion throws with the parameter name excludedInjectionTypes. A repeated type in the exclusion is a cheap extra case.

@@ -4,6 +4,8 @@
  * injections decide which injections land in each list. Each public Create overload checks its
  * input for null and forwards to the next, so callers can enter with curves, variables or a ready
  * map. The result pairs the actual assignment with an undo copy made by joining each of its parts.
+ * Callers who enter with curves can also name injection types to leave out; models of those types
+ * never become variables, so they reach neither the map nor the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +21,45 @@
     {
         public static InjectionAssignmentsModel Create ( IEnumerable <ICurveDataModel> curves, bool isDualInjectionFeatureAvailable)
         {
-            return Create(CreateVariables(curves, isDualInjectionFeatureAvailable));
+            return Create(curves, isDualInjectionFeatureAvailable, Enumerable.Empty <InjectionDataModelType> ());
         }
         /// <summary>
-        /// The null check runs at once because this method returns a query rather than yielding,
-        /// but VariableFactory.Create only runs when the map factory enumerates the result.
+        /// Builds the model from the curves while leaving out every injection model whose type is in
+        /// excludedInjectionTypes. The exclusion only narrows the selection: Dual injections stay out
+        /// when the dual feature is unavailable, whether or not they are named here.
         /// </summary>
-        private static IEnumerable <IVariables> CreateVariables ( IEnumerable <ICurveDataModel> curves, bool isDualInjectionFeatureAvailable )
+        /// <param name="curves">The curves whose injection models are expanded into variables.</param>
+        /// <param name="isDualInjectionFeatureAvailable">Whether Dual injections may be used at all.</param>
+        /// <param name="excludedInjectionTypes">The types to leave out; empty to leave out none.</param>
+        public static InjectionAssignmentsModel Create ( IEnumerable <ICurveDataModel> curves, bool isDualInjectionFeatureAvailable, IEnumerable <InjectionDataModelType> excludedInjectionTypes )
+        {
+            return Create(CreateVariables(curves, isDualInjectionFeatureAvailable, excludedInjectionTypes));
+        }
+        /// <summary>
+        /// The null checks and the copy of the excluded types run at once because this method returns
+        /// a query rather than yielding, but VariableFactory.Create only runs when the map factory
+        /// enumerates the result.
+        /// </summary>
+        private static IEnumerable <IVariables> CreateVariables ( IEnumerable <ICurveDataModel> curves, bool isDualInjectionFeatureAvailable, IEnumerable <InjectionDataModelType> excludedInjectionTypes )
         {
             if ( curves == null )
             {
                 throw new ArgumentNullException(nameof (curves));
             }
+            if ( excludedInjectionTypes == null )
+            {
+                throw new ArgumentNullException(nameof (excludedInjectionTypes));
+            }
+            // Copied so that the query below does not reread the caller's sequence for every model.
+            var excluded = new HashSet <InjectionDataModelType> ( excludedInjectionTypes );
             if ( isDualInjectionFeatureAvailable )
             {
-                return curves.SelectMany(c => c.InjectionModels.SelectMany(i => VariableFactory.Create(c, i)));
+                return curves.SelectMany(c => c.InjectionModels.Where(im => !excluded.Contains(im.InjectionType)).SelectMany(i => VariableFactory.Create(c, i)));
             }
             // Without the dual feature, injection models of type Dual are dropped before any
             // variables are made; a curve with one dual and one other injection yields variables
-            // only from the other.
-            return curves.SelectMany(c => c.InjectionModels.Where(im => im.InjectionType != InjectionDataModelType.Dual).SelectMany(i => VariableFactory.Create(c, i)));
+            // only from the other, and none at all if the other's type is excluded.
+            return curves.SelectMany(c => c.InjectionModels.Where(im => im.InjectionType != InjectionDataModelType.Dual && !excluded.Contains(im.InjectionType)).SelectMany(i => VariableFactory.Create(c, i)));
         }
         public static InjectionAssignmentsModel Create ( IEnumerable <IVariables> variables )
         {
